IpProtocol and AudioProtocolTypes number Tcp and Udp the opposite way round, so casting one to the other silently picks the wrong transport. Provide a supported way to turn an IpProtocol into the matching audio protocol, rejecting unset or unknown values, so audio code gets the right transport.

AudioProtocolTypes gives Udp the value 1 and Tcp the value 2, and its own comment admits that IpProtocol counts the other way, so a cast swaps them. That warning is all a caller gets. Code that holds an IpProtocol and needs the audio flag has to write its own mapping or fall into the cast, which compiles without complaint and yields a perfectly valid but wrong member. With the present lines, (AudioProtocolTypes)IpProtocol.Tcp carries 1 across and comes out as Udp, and the same cast on IpProtocol.Udp comes out as Tcp.

Renumbering either enum would make the cast safe, but the numbers may well be stored or sent somewhere, so I leave them alone. Adding a member to an interface is also out: NetworkEmulator, for one, implements both INetworkClient and INetworkServer, and contracts like these should not grow for a pure value mapping. An extension method on IpProtocol, next to the enum it returns, fits better. It maps by name in a switch, so IpProtocol.Tcp.ToAudioProtocol() gives Tcp, value 2, and IpProtocol.Udp.ToAudioProtocol() gives Udp, value 1.

The edge case is a value that is neither protocol, such as an unset 0. AudioProtocolTypes has no member for 0, and returning All would quietly widen the choice to both transports, so I throw ArgumentOutOfRangeException with the offending value. I offer only this direction, because All stands for two protocols and has no single IpProtocol to go back to. The method never returns All; a caller who wants both combines the flags.

Two comments have to follow. The one on AudioProtocolTypes should point to the conversion rather than only warn about the cast, and the header's claim that nothing here has behavior stops being true. Existing casts keep their results until their callers switch over, and it still has to be checked whether any exist. A test should pin Tcp to Tcp, Udp to Udp, and the exception for 0 and for an undefined value such as 3, which a cast would turn into All.

@@ -4,7 +4,8 @@
  * a network server and a packet crypter. The types are linked through their signatures. IRTPClient
  * sends either an IRTPPacket or an RTPBuffer. IRTPPacket.Render produces that RTPBuffer.
  * IDataCrypter takes and returns both forms. Implementations therefore exchange packets in these
- * two shapes. Nothing here has behavior, so any call order is left to implementations.
+ * two shapes. The only behavior here is the conversion from IpProtocol to AudioProtocolTypes. Any
+ * call order is left to implementations.
  */
 namespace BelneLin.Network
 {
@@ -74,7 +75,7 @@
     /// <summary>
     /// All is 3, which is Udp | Tcp. Test membership bitwise, for example (All &amp; Tcp) == Tcp is
     /// true. Tcp and Udp are numbered the opposite way from IpProtocol, so casting one enum into
-    /// the other swaps them.
+    /// the other swaps them. Convert with IpProtocolConversion.ToAudioProtocol instead.
     /// </summary>
     [Flags]
     public enum AudioProtocolTypes : byte
@@ -82,6 +83,23 @@
         Udp = 1,
         Tcp = 2,
         All = 3,
+    }
+
+    /// <summary>
+    /// Maps IpProtocol to AudioProtocolTypes by name, not by number. A value that is neither Tcp
+    /// nor Udp, such as an unset 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IpProtocolConversion
+    {
+        public static AudioProtocolTypes ToAudioProtocol(this IpProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case IpProtocol.Tcp: return AudioProtocolTypes.Tcp;
+                case IpProtocol.Udp: return AudioProtocolTypes.Udp;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Unknown IP protocol.");
+            }
+        }
     }
 
     /// <summary>
